When a screen asks for a look that shows or drops the stars, the backdrop's tint eases across but the stars vanish or appear in a single frame, which looks like a glitch beside everything else that moves. I want the stars to leave and arrive over the same transition, one after another around the ring, and to turn back smoothly if another look is asked for midway. How far apart they start should be tunable on the component. Hiding the stars for the intro and restoring them afterwards must still be immediate, and pulsing must keep working.

TransitionToState for a look records the tint it starts from, sets the tint to reach and puts stateT back to 0, so the colour travels. The stars get no such treatment: starsHidden is set straight from state.showStars and ApplyVisibility runs in the same call. That method enables or disables each renderer outright, and a star's renderer is off whenever starsHidden is true. So a look without stars removes the whole ring before the tint has moved at all.

The cause is that starsHidden does two jobs. It says where the stars should end up, and it also says whether they are drawn right now. For an easing to exist those have to come apart. I keep starsHidden as the destination and add a progress value, starT, which is 1 when the stars have settled. A star's renderer then goes off only when the destination is hidden and starT has reached 1.

For the visible movement I use scale rather than alpha. UpdateStars already multiplies every star's own scale by the pulse, so a second factor per star fits in the same product. Fading would mean knowing how each star is drawn, and ApplyVisibility treats them only as Renderer, which has no colour of its own. Shrinking to nothing is also already part of this file's vocabulary: the header says a pulse time of -1 does precisely that.

It is tempting to drive pulseStarsTime towards -1 instead of adding a factor. That does not hold up: when pulsing is not manual, UpdateStars overwrites the value itself, and when it is manual the value belongs to a screen. A separate factor leaves both modes alone. A star at half presence with a pulse of 0.1 is drawn at 0.55 of its own scale, and a manual value of -1 still gives nothing whatever the presence is.

The stagger comes from the star's index. With n stars, star i waits for its share of starStagger, which defaults to 0.5, and then takes the rest of the transition to move, so the last star finishes exactly when starT reaches 1. I clamp the value between 0 and 0.9, because at 1 the moving part would have no length and the division would fail. A lone star has nobody to wait for, so it gets no stagger and uses the whole time. Going by index assumes the array follows the ring, which is probably how it is filled but should be checked in the scene.

Take five stars settled at full size, and a look with showStars false. Today all five renderers are off as soon as the call returns. Under the new code the delays are 0, 0.125, 0.25, 0.375 and 0.5 of the transition. Halfway through, the stars' own progress is 1, 0.75, 0.5, 0.25 and 0. After smoothstep, the same curve the bars use, their presence is 0, about 0.16, 0.5, about 0.84 and 1. At the end all are 0 and the renderers go off.

Now suppose a look with stars is asked for at that halfway point. Starting every star from 0 would make the fifth one collapse before growing back, so I record the current presence of each star as its starting point. The fifth goes from 1 to 1 and does not move, the third grows from 0.5, and the first grows from nothing. The presences have to be read before the destination and starT change, since they depend on both.

Asking for the same destination again needs care too. Several screens in a row may well all show the stars, and restarting on each request would apply the delays afresh and hold back stars that are already growing. So a star transition begins only when the destination differs. The tint still restarts on every request, as it does now, and ApplyVisibility still runs each time.

HideStars has to stay immediate, because FEIntro uses it and a ring shrinking behind the intro would be wrong. It therefore ends any star transition as well as setting the destination. That matters when the stars are already on their way out: the destination is unchanged, but they are still being drawn, so setting starsHidden alone would no longer be enough.

EnsureVisible is called from FEMain, and I don't know how often or how soon after a transition. If it always snapped the stars to their end it could cancel the easing just begun. So it switches them only when their destination disagrees with the current look, which is what HideStars leaves behind when that look shows stars. If they are already headed the right way it leaves them to arrive. After HideStars alone, it still brings them back in full at once.

The immediate paths also have to set the scale themselves. Stars at rest while hidden now have a scale of 0, where today the hidden flag does not touch their scale. If EnsureVisible merely enabled the renderers and another script called it after this component's Update, a frame could be drawn with the ring present but sized to nothing. Splitting the scaling out of UpdateStars lets the immediate switch apply it on the spot, and the pulse calculation stays where it is.

That split moves the point at which the stars' own scales are first taken: it can now happen in HideStars, before the first Update. They are still read before anything here has multiplied them, so the right values are kept. If the stars are assigned later and their number differs, the existing length check takes the scales again. A star beyond the recorded starting points simply takes the destination's value, which avoids reading past that array.

A caller may notice two things. A look without stars leaves the star renderers enabled until the transition ends, and a look with stars following HideStars grows them in instead of showing them whole. SetVisible is unaffected in effect, since visible still gates every renderer, and a star transition carries on underneath while the backdrop is hidden, so it may already be over when the backdrop returns.

A test should pin the halfway presences for a small ring, the renderers staying on until the end and going off then, and a reversal that starts without a jump in scale. It should also check that HideStars in mid-shrink disables the star renderers at once, that EnsureVisible after it restores full scale without waiting for an Update, and that EnsureVisible during a growth leaves it running. A stagger of 0 should move all the stars together, and a single star should take the full transition.

@@ -2,9 +2,11 @@
  * The menu backdrop: sun rays, a ring of stars and coloured bars. There is at most one, kept in
  * instance. Screens ask for a look (EKBackgroundState) and a bar layout (EKBackgroundBarState) with
  * TransitionToState, and the backdrop eases to it over transitionTime; SetBarPositions moves the
- * bars at once. The stars can pulse on their own (pulseStars) or be driven by a screen
- * (manualPulsing with pulseStarsTime): at time t each star is scaled by 1 + t, so -1 shrinks them
- * to nothing. The static calls do nothing when there is no backdrop, so screens work without one.
+ * bars at once. When the new look shows or drops the stars, they grow in or shrink away one after
+ * another within that same time; HideStars and EnsureVisible switch them without easing. The stars
+ * can pulse on their own (pulseStars) or be driven by a screen (manualPulsing with pulseStarsTime):
+ * at time t each star is scaled by 1 + t, on top of any growing or shrinking, so -1 shrinks them to
+ * nothing. The static calls do nothing when there is no backdrop, so screens work without one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	/// How far the stars grow and shrink when pulsing on their own.
 	/// </summary>
 	public float pulseAmount = 0.1f;
+	/// <summary>
+	/// The part of a transition that passes between the first star starting to grow or shrink and
+	/// the last one starting, up to 0.9; 0 moves them all together.
+	/// </summary>
+	public float starStagger = 0.5f;
 
 	[NonSerialized] public EKBackgroundState currentState;
 	[NonSerialized] public EKBackgroundBarState currentBarState;
@@ -37,7 +44,15 @@
 	[NonSerialized] public float pulseSpeed = 1f;
 
 	bool visible = true;
+	/// <summary>
+	/// Where the stars are headed; while starT is below 1 they are still on their way there.
+	/// </summary>
 	bool starsHidden;
+	float starT = 1f;
+	/// <summary>
+	/// How much of each star was there when the last star transition began, from 0 to 1.
+	/// </summary>
+	float[] starFrom;
 	Vector3[] starScales;
 	float pulseTime;
 
@@ -71,8 +86,7 @@
 		instance.tintFrom = instance.CurrentTint();
 		instance.tintTo = state.tint;
 		instance.stateT = 0f;
-		instance.starsHidden = !state.showStars;
-		instance.ApplyVisibility();
+		instance.EaseStars(!state.showStars);
 	}
 
 	public static void TransitionToState(EKBackgroundBarState state)
@@ -117,12 +131,12 @@
 		{
 			return;
 		}
-		instance.starsHidden = true;
-		instance.ApplyVisibility();
-	}
-
-	/// <summary>
-	/// Shows the backdrop and its stars again, as they are after the intro.
+		instance.SwitchStars(true);
+	}
+
+	/// <summary>
+	/// Shows the backdrop and its stars again, as they are after the intro. Stars that a transition
+	/// is already bringing to the current look are left to arrive.
 	/// </summary>
 	public static void EnsureVisible()
 	{
@@ -131,8 +145,15 @@
 			return;
 		}
 		instance.visible = true;
-		instance.starsHidden = instance.currentState != null && !instance.currentState.showStars;
-		instance.ApplyVisibility();
+		bool hide = instance.currentState != null && !instance.currentState.showStars;
+		if (hide != instance.starsHidden)
+		{
+			instance.SwitchStars(hide);
+		}
+		else
+		{
+			instance.ApplyVisibility();
+		}
 	}
 
 	/// <summary>
@@ -156,7 +177,8 @@
 		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < renderers.Length; ++i)
 		{
-			renderers[i].enabled = visible && !(starsHidden && IsStar(renderers[i].transform));
+			// Stars on their way out are drawn until they have shrunk away.
+			renderers[i].enabled = visible && !(starsHidden && starT >= 1f && IsStar(renderers[i].transform));
 		}
 	}
 
@@ -240,7 +262,69 @@
 			// Smoothstep, so the bars start and stop gently.
 			PlaceBars(barT * barT * (3f - 2f * barT));
 		}
+		if (starT < 1f)
+		{
+			starT = Mathf.Min(1f, starT + step);
+			if (starT >= 1f && starsHidden)
+			{
+				// The last star is gone, so their renderers can go off.
+				ApplyVisibility();
+			}
+		}
 		UpdateStars(dt);
+	}
+
+	/// <summary>
+	/// Sends the stars towards hidden or shown over the coming transition, each from however much
+	/// of it is there now.
+	/// </summary>
+	void EaseStars(bool hide)
+	{
+		// Asking again for where they are already headed must not start them over.
+		if (hide != starsHidden)
+		{
+			// Read before the destination changes, as the presences depend on it.
+			float[] from = new float[stars.Length];
+			for (int i = 0; i < stars.Length; ++i)
+			{
+				from[i] = StarPresence(i);
+			}
+			starFrom = from;
+			starsHidden = hide;
+			starT = 0f;
+		}
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Hides or shows the stars at once, ending any star transition.
+	/// </summary>
+	void SwitchStars(bool hide)
+	{
+		starsHidden = hide;
+		starT = 1f;
+		// Scaled here too, as a frame may be drawn before the next Update.
+		PlaceStars();
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// How much of star i is there at this point of the star transition, from 0 to 1.
+	/// </summary>
+	float StarPresence(int i)
+	{
+		float to = starsHidden ? 0f : 1f;
+		// Stars added since the transition began have no start to ease from.
+		if (starT >= 1f || starFrom == null || i >= starFrom.Length)
+		{
+			return to;
+		}
+		// Each star waits its turn, and the last one arrives as the transition ends.
+		float stagger = stars.Length > 1 ? Mathf.Clamp(starStagger, 0f, 0.9f) : 0f;
+		float delay = stagger * i / Mathf.Max(1, stars.Length - 1);
+		float t = Mathf.Clamp01((starT - delay) / (1f - stagger));
+		// Smoothstep, as for the bars.
+		return Mathf.Lerp(starFrom[i], to, t * t * (3f - 2f * t));
 	}
 
 	void UpdateStars(float dt)
@@ -258,7 +342,15 @@
 				pulseStarsTime = 0f;
 			}
 		}
-		// The stars' own scales are taken the first time, as pulses multiply them.
+		PlaceStars();
+	}
+
+	/// <summary>
+	/// Scales each star by the pulse and by how much of it is there.
+	/// </summary>
+	void PlaceStars()
+	{
+		// The stars' own scales are taken the first time, as pulses and transitions multiply them.
 		if (starScales == null || starScales.Length != stars.Length)
 		{
 			starScales = new Vector3[stars.Length];
@@ -272,7 +364,7 @@
 		{
 			if (stars[i] != null)
 			{
-				stars[i].localScale = starScales[i] * scale;
+				stars[i].localScale = starScales[i] * (scale * StarPresence(i));
 			}
 		}
 	}
